The rhino boss starts its stomp when a travel estimate made at the start of the run expires, not when it reaches BossPosition. If the route bends or its speed drops on the way, it stomps early and can keep sliding while the attack plays. If the special ends mid-run, the delayed stomp still goes off. The stomp should begin once the boss has arrived, with the boss standing still. A boss that cannot get there must still stomp after a bounded wait, and a special that ends during the run must leave no stomp behind.

Today the run to the stomp position and the stomp itself are linked only by a clock. When the special starts, the boss gets its destination, plays "run", and an Invoke of StartStomp is scheduled for the straight-line distance divided by navMeshAgent.speed. Nothing afterwards looks at where the boss actually is. PerformSpecial only checks isStartStomp, which the timer sets, so the whole special trusts a number computed once, before the first step is taken.

That number is right only for a straight, unobstructed run at constant speed. A nav mesh agent follows a path, and a path around an obstacle is longer than the straight line. The agent also needs time to accelerate, and its speed may change during the run. I know a scroll in this program applies an effect to units of type RhinoBoss; whether that touches movement speed still has to be checked, but the estimate would not notice if it did.

Take a boss 10 units away at speed 5, as in the existing comment, but with a route of 16 units. At present StartStomp fires after 2 s, when the boss has covered about 10 units of the route and has 6 left. It turns to its target and plays the attackRange animation, while nothing in StartStomp withdraws the destination, so the agent probably carries on towards the point during the attack. With arrival as the trigger, the same boss stomps at roughly 3.1 s, when it comes within half a unit of the point.

The second fault is in how the special ends. StopSpecial records the time and clears isStartStomp, but it leaves the scheduled StartStomp alone. If a 2 s run is ended after 1 s, the timer still fires a second later, outside the special: isStartStomp becomes true, the boss turns and plays an attack animation for a special that is over. The flag then stays true into the next stomp, so the next run would have the boss turning towards its target instead of just running. Cancelling the pending call in StopSpecial removes both effects at the source.

For arrival I compare positions in PerformSpecial, which already does per-step work through RotateToTargetAction().Perform(), so it is probably called every frame while the special lasts. The branch there splits naturally: once the stomp has begun, keep turning; before that, ask whether the run is finished and start the stomp if it is. isStartStomp already tells the two phases apart, so a second phase flag would only add a state that could disagree with the first.

I considered asking the agent for its remaining distance instead. That value is awkward while a path is still being computed, and the destination goes through SetDestinationCorrected, which by its name probably adjusts the point it is given. Measuring the boss's own position against bossStompTransform avoids depending on path state. I drop the vertical component, because a marker placed a little above or below the ground would otherwise hold the boss outside the tolerance for good. The tolerance is 0.5 units, or the agent's stoppingDistance if that is larger, since an agent that is meant to halt 2 units short should not be expected to come closer.

Arrival alone is not enough, because the boss may never get there. The corrected destination may lie further from the marker than the tolerance, or other units may block the way. So I also watch for a stall: I remember a position and restart a timer whenever the boss has moved more than 0.1 units from it, and if the timer reaches 0.5 s the run counts as over. A boss at speed 5 covers 0.1 units in 0.02 s, so normal running never comes near that limit, and half a second leaves room for the path to be computed at the start. A boss that gets wedged one second into its run stomps at about 1.5 s.

The stall timer adds Time.deltaTime on each check rather than comparing against a saved Time.time. If something suspends PerformSpecial for a while, a saved timestamp would make the first check afterwards look like a long stall, and the boss would stomp on the spot. Counting only the time during which the run is being checked avoids that.

There is one remaining case: a boss jostled back and forth in a crowd moves enough to keep resetting the stall timer without ever arriving. For that I keep the existing Invoke, but as an upper limit instead of the trigger. It becomes twice the estimate plus one second, so the 10 unit run at speed 5 has 5 s rather than 2 s. A boss slowed to half speed for the whole run needs about 4 s and still arrives inside it. Keeping Invoke also means the special does not depend entirely on how often PerformSpecial runs.

Since StartStomp can now be reached from the check or from the limit, it has to cancel the pending call first; otherwise an arrival at 3.1 s would be followed by a second stomp animation at 5 s. It also sets the destination to the boss's current position, so the boss stands still whichever way the run ended. The price is that on a normal arrival it stops up to the tolerance short of the marker, which for an attack of this kind is a much smaller error than sliding through the animation.

A boss that already stands on the marker is worth a look. Now the delay is zero and the stomp follows almost at once. With the new check the first PerformSpecial after the start finds the distance within tolerance and begins the stomp, so that case stays just as quick. I leave the start of the stomp to PerformSpecial rather than calling it straight from StartSpecial, because the animation name reads parameterForSpecial from the state machine, and I would rather not rely on that value being in place before the special has fully started.

The choice of animation by that parameter and the turn towards the target remain as they are in StartStomp, and the cooldown is still recorded in StopSpecial. What a player notices is the timing: on a clear straight run the stomp comes at about the same moment as before, and on a bent or slowed run it comes later but from the right place. The summary at the top of the file describes the estimated travel time as the trigger, so it has to be reworded too.

A test scene should pin down four things. With an obstacle forcing a detour, the attack animation must not begin until the boss is within tolerance of BossPosition, and its position must then hold. With the route walled off, the stomp must still begin about half a second after the boss stops moving. With the special stopped mid-run, no attack animation may follow and the next stomp must run normally. And a normal arrival must play the attack exactly once, even when the special lasts beyond the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Gives a rhino-type enemy a stomp special that takes over whenever its cooldown has elapsed. The
- * boss first runs to the scene's BossPosition, and after the estimated travel time it faces its
- * target and plays an attackRange animation chosen by health. The ApplyDamage event spawns a
+ * boss first runs to the scene's BossPosition. Once it gets there, stops making headway or runs out
+ * of time, it halts, faces its target and plays an attackRange animation chosen by health. If the
+ * special ends during the run, the stomp is dropped. The ApplyDamage event spawns a
  * RhinoBossBullet and plays a ground effect for 2.2 s. The bullet's hit applies the stomp's
  * knockback and damage multiplier, and AttackFinished ends the special, resetting its cooldown.
  */
@@ -13,6 +14,18 @@
 	private Transform bossStompTransform;
 	private float lastStompSpecial;
 	private bool isStartStomp;
+
+	// Horizontal distance to BossPosition at which the run counts as finished.
+	private const float StompArrivalDistance = 0.5f;
+	// A boss that moves no more than this distance within this time is taken to be stuck.
+	private const float StompStallDistance = 0.1f;
+	private const float StompStallTime = 0.5f;
+	// The run may last the estimated travel time multiplied by the factor, plus the extra seconds.
+	private const float StompRunTimeFactor = 2f;
+	private const float StompRunTimeExtra = 1f;
+
+	private Vector3 stompStallPosition;
+	private float stompStallTimer;
 
 	protected override void Awake()
 	{
@@ -52,10 +65,7 @@
 			SetDestinationCorrected(bossStompTransform.position);
 			PlayAnimation("run");
 
-			CancelInvoke("StartStomp");
-			// Travel time is distance over agent speed, for example 10 units at speed 5 gives 2 s.
-			// Cancelling first keeps only one pending StartStomp.
-			Invoke("StartStomp", Vector3.Distance(transform.position, bossStompTransform.position) / navMeshAgent.speed);
+			BeginStompRun();
 		}
 	}
 
@@ -63,11 +73,18 @@
 	{
 		base.PerformSpecial();
 
-		// isStartStomp is false during the run to the position, so turning toward the target waits
-		// until the stomp begins.
-		if (IsCurrentSpecial("StompSpecial") && isStartStomp)
+		if (IsCurrentSpecial("StompSpecial"))
 		{
-			RotateToTargetAction().Perform();
+			// isStartStomp is false during the run to the position, so turning toward the target
+			// waits until the stomp begins.
+			if (isStartStomp)
+			{
+				RotateToTargetAction().Perform();
+			}
+			else if (HasReachedStompPosition() || IsStompRunStalled())
+			{
+				StartStomp();
+			}
 		}
 	}
 
@@ -78,13 +95,58 @@
 			lastStompSpecial = Time.time;
 			// Resetting here restarts the cooldown from the end of the stomp, not from its start.
 			isStartStomp = false;
+			// The special can end during the run, and the pending stomp must not outlive it.
+			CancelInvoke("StartStomp");
 		}
 
 		base.StopSpecial();
 	}
 
+	private void BeginStompRun()
+	{
+		isStartStomp = false;
+		stompStallPosition = transform.position;
+		stompStallTimer = 0f;
+
+		// Travel time is distance over agent speed, for example 10 units at speed 5 gives 2 s, so
+		// the stomp is forced after 5 s if the boss is neither there nor stuck by then.
+		float estimatedTime = Vector3.Distance(transform.position, bossStompTransform.position) / navMeshAgent.speed;
+
+		// Cancelling first keeps only one pending StartStomp.
+		CancelInvoke("StartStomp");
+		Invoke("StartStomp", estimatedTime * StompRunTimeFactor + StompRunTimeExtra);
+	}
+
+	private bool HasReachedStompPosition()
+	{
+		// Height is ignored, since BossPosition may be placed above or below the ground.
+		Vector3 offset = bossStompTransform.position - transform.position;
+		offset.y = 0f;
+
+		return offset.magnitude <= Mathf.Max(StompArrivalDistance, navMeshAgent.stoppingDistance);
+	}
+
+	private bool IsStompRunStalled()
+	{
+		if (Vector3.Distance(transform.position, stompStallPosition) > StompStallDistance)
+		{
+			stompStallPosition = transform.position;
+			stompStallTimer = 0f;
+			return false;
+		}
+
+		// Only time spent in the run is counted, so a pause of the special is not a stall.
+		stompStallTimer += Time.deltaTime;
+		return stompStallTimer >= StompStallTime;
+	}
+
 	private void StartStomp()
 	{
+		// The run can end before its time limit, which must not start a second stomp.
+		CancelInvoke("StartStomp");
+		// The boss stomps where it stands, even if it did not get all the way.
+		SetDestinationCorrected(transform.position);
+
 		isStartStomp = true;
 		RotateToTargetAction().Perform();
 
